When the SATI skill panel is refreshed for a type the player has no saved entry for, the level label keeps the number of whichever SATI was shown before, so the panel pairs one SATI's skills with another's level. The level should be blank in that case and unchanged for saved types.

The passive and shake wording is also produced by four near-identical lookups that can drift apart. Rework that part so both skills are filled the same way from one description of the key pattern. Every name and note must read exactly as it does today.

Refresh takes a SATI type and is supposed to leave the panel describing that type. The icons, the optional SATI name and the four skill labels are all set on every call. The level is the exception: Fnt_Level.Text is assigned only inside the loop, at the moment an entry of GameData.satis has the requested type. If the loop runs to its end without a match, nothing touches the label. The comment above the block says as much, so this is known behaviour, but it is a poor result for whoever reads the panel.

A concrete pair of calls shows it. Suppose GameData.satis holds one entry of type 3 whose stored level is 4. Refresh(3) formats the ShowLevel text with 5, because the stored level is zero-based. If the same panel then gets Refresh(7), the loop finds nothing and the label still carries the text built with 5, now beside the icons, names and notes of type 7. With the new lines the first call gives the same text as before, and the second leaves the level empty.

Whether that second call happens depends on the callers. MB_Select_SATI and MessageBox_PassiveInfo both pass a type straight to Refresh, and a selection screen probably lets the player look at a SATI that is not owned yet. I have not confirmed that, but Refresh accepts any int, so the panel should be right on its own without relying on its callers to pass only saved types.

For the fix I build the text in a local that starts empty, let the matching entry replace it, and assign the label once after the loop. Clearing the label first and then writing it again inside the loop would also work, but it sets a SpriteText twice for every saved type. One assignment at the end also makes the rule easy to read: whatever the search produced is what the label shows. The break stays, so the first matching entry still wins when there are several.

Blank is the right value for a missing entry. Showing level 1 would claim a level that no saved entry supports, and a phrase such as "not owned" would need a localization key that I have no reason to believe exists. I also leave the label object active, since hiding it would need matching code to bring it back and could interfere with however the surrounding screen manages visibility. The one thing to check in the running game is that SpriteText redraws as empty when given an empty string; it probably does.

The other half of the work is the skill wording. PassiveName, PassiveNote, ShakeName and ShakeNote each format a key, ask Localization for it and return the result. They differ only in two choices: Sonic or Special for the skill, and Name or Note for the label. The prefix and the position of the type number are therefore written out four times, and a change to the pattern has to be repeated correctly in each. A slip in one of them would probably go unnoticed until someone opened the panel and read the wrong line.

I replace the four with a single method, ShowSkillText, which fills the name and note labels of one skill. It formats the shared start of the key once and appends Name and Note to it. Refresh calls it once for the passive skill and once for the shake skill. The words Sonic and Special become two private constants, because neither is obvious from the field names: the passive labels use Sonic and the shake labels use Special, and that mapping deserves a named home.

I considered a smaller step, one method that returns a text for a type, a skill word and a suffix, with the four assignments kept in Refresh. That removes the duplication too, but each call site would still have to pair the right label with the right suffix. Handing over both labels together means the suffixes are decided in one place. Going the other way, to a small class holding the labels of each skill, would change the public SpriteText fields. Those are probably assigned on prefabs in the editor, so renaming or regrouping them could lose the references. They stay exactly as they are.

The keys must come out character for character the same. For type 3 the present lines ask for UISATI3SonicName, UISATI3SonicNote, UISATI3SpecialName and UISATI3SpecialNote. In the new method, the passive call formats UISATI3Sonic and adds the two suffixes, and the shake call does the same from UISATI3Special, so the same four keys are requested in the same order. One cost is that a text search for a complete key pattern no longer lands on a format string, so I spell out the two passive keys for type 3 in the method's comment.

The rest of Refresh keeps its shape. The two PlayAnim calls remain at the top; pulling them into the shared method would move them after the level and name are set, for no benefit. The checks that let Fnt_Level and Fnt_Name be left empty still apply, and a panel without a level label still skips the search altogether. Refresh keeps its signature, so both callers compile as before. The four methods that go are private, so no other class can be calling them directly. Two comments need to follow the behaviour: the one above the level block and the description at the top, which should now say when the level is blank.

A test should refresh one panel with a saved type and then with an unsaved one, and expect the level text to be empty after the second call. Refreshing with the saved type again should bring back its own level, which shows that blanking does not stick. With two saved entries of the same type, the level should come from the first. For the wording, comparing the four labels with direct Localization lookups of the four full keys for a type pins down both the mapping of Sonic and Special and the suffixes, and it would catch swapped labels as well.

@@ -1,7 +1,7 @@
 /*
  * Fills the skill panel for a SATI type. Both icons play animation number type, the level comes
- * from the first GameData.satis entry of that type, and the names and notes are localization keys
- * built from the type number.
+ * from the first GameData.satis entry of that type and is blank when there is none. The names and
+ * notes are localization texts whose keys join the type number and a word for the skill.
  */
 using UnityEngine;
 
@@ -17,24 +17,30 @@
     public SpriteText Fnt_NotePassive;
     public SpriteText Fnt_NoteShake;
 
+    // The word that stands for each skill in its localization keys.
+    private const string PassiveWord = "Sonic";
+    private const string ShakeWord = "Special";
+
     public void Refresh(int type)
     {
         Ps_Passive.PlayAnim(type);
         Ps_Shake.PlayAnim(type);
 
         // Fnt_Level and Fnt_Name may be left empty and are then skipped. When no saved SATI
-        // matches the type, the level text keeps its previous value.
+        // matches the type, the level text is blank, so no level of another SATI stays behind.
         if (Fnt_Level != null)
         {
+            string levelText = "";
             for (int i = 0; i < GameData.satis.Count; i++)
             {
                 if (GameData.satis[i].Type.get() == type)
                 {
                     // Level is zero-based and shown plus one.
-                    Fnt_Level.Text = string.Format(Localization.instance.Get("ShowLevel"), GameData.satis[i].Level.get() + 1);
+                    levelText = string.Format(Localization.instance.Get("ShowLevel"), GameData.satis[i].Level.get() + 1);
                     break;
                 }
             }
+            Fnt_Level.Text = levelText;
         }
 
 
@@ -42,62 +48,21 @@
         {
             Fnt_Name.Text = GameData.SetSATIName(type);
         }
-        Fnt_NamePassive.Text = PassiveName(type);
-       
-        Fnt_NotePassive.Text = PassiveNote(type);
-       
-        Fnt_NameShake.Text = ShakeName(type);
-        
-        Fnt_NoteShake.Text = ShakeNote(type);
+
+        ShowSkillText(Fnt_NamePassive, Fnt_NotePassive, type, PassiveWord);
+        ShowSkillText(Fnt_NameShake, Fnt_NoteShake, type, ShakeWord);
     }
 
     /// <summary>
-    /// passive skill name
+    /// Fills the name and note labels of one skill
     /// </summary>
-    private string PassiveName(int Type)
+    private void ShowSkillText(SpriteText nameLabel, SpriteText noteLabel, int Type, string skillWord)
     {
-        // For example, type 3 gives the key UISATI3SonicName. The note key ends in SonicNote, and
-        // the shake keys use Special instead of Sonic.
-        string passiveKey = string.Format("UISATI{0}SonicName", Type);
-        string name = Localization.instance.Get(passiveKey);
-        return name;
-
-    }
-
-    /// <summary>
-    /// passive skill note 
-    /// </summary>
-    private string PassiveNote(int Type)
-    {
-
-        string passiveKey = string.Format("UISATI{0}SonicNote", Type);
-        string note = Localization.instance.Get(passiveKey);
-        
-        return note;
-    }
-
-
-    /// <summary>
-    /// Shake skill name
-    /// </summary>
-    private string ShakeName(int Type)
-    {
-
-        string shakeKey = string.Format("UISATI{0}SpecialName", Type);
-        string name = Localization.instance.Get(shakeKey);
-        
-        return name;
-    }
-
-    /// <summary>
-    /// Shake skill note
-    /// </summary>
-    private string ShakeNote(int Type)
-    {
-
-        string shakeKey = string.Format("UISATI{0}SpecialNote", Type);
-        string note = Localization.instance.Get(shakeKey);
-        return note;
+        // For example, type 3 with PassiveWord gives the keys UISATI3SonicName and
+        // UISATI3SonicNote.
+        string skillKey = string.Format("UISATI{0}{1}", Type, skillWord);
+        nameLabel.Text = Localization.instance.Get(skillKey + "Name");
+        noteLabel.Text = Localization.instance.Get(skillKey + "Note");
     }
 
 }
